When a ChartXAxisTitle is read back, the font lookup is not confined to the title's own element. If the title element is self-closing, or has no Font child, which can happen with hand-edited or older XML, the reader goes past the end of the title. It can then adopt a Font element that belongs to whatever follows, and leave the reader somewhere inside that later content. Reading a title should only ever take its font from its own Font child. A title without one should keep its current font and leave the following content untouched.

ReadXml first positions the reader on the ChartXAxisTitle element with XmlUtil.ReadTo. It takes Id, Enabled and Placement from that element's attributes through GetAttribute, which does not move the reader. Then it calls XmlUtil.ReadTo(reader, "Font"). If the node it lands on is not an empty element, it builds a new FontInfo from the reader. That second ReadTo is the weak spot. It is only told a name to look for. It is not told where to stop.

WriteXml always emits a Font child inside the title, so a round trip through this class never exposes the problem. ReadXml, however, is the entry point for whatever XML a document hands it. A self-closing title such as ChartXAxisTitle with Enabled="1" and Placement="2" and no children, or a title whose Font child is missing, leaves no Font inside the element. XmlUtil.ReadTo probably keeps reading forward until it meets an element with the requested name, so it walks past the end of the title into whatever the parent ChartXAxis, or the document, has next. The next element called Font anywhere later in the stream then becomes this title's font. That could be the font of another sub item written with the same nested Font pattern.

Two things go wrong in that case. The title silently takes a font that was never meant for it. The reader is also left inside foreign content, which was either consumed by the FontInfo constructor or stopped on someone else's empty Font element. ChartXAxis goes on reading after Title.ReadXml returns, so it starts from a position it did not expect. Whether it then recovers depends on how its own ReadTo calls search, and I would rather not depend on that.

The intended outcome is narrow. The Font element should only be taken when it is a direct child of the ChartXAxisTitle element being read. An empty title element, or a title without a Font child, should keep the font the object already has. That mirrors what the code already does for an empty Font element, and what the constructor sets up with new FontInfo().

I considered two alternatives before settling on an explicit search. The first is to keep XmlUtil.ReadTo and check afterwards whether it landed inside the title. By then the damage is done, because the reader has already moved past the title's end. The second is XmlReader.ReadSubtree. That bounds the search neatly, but disposing the subtree reader advances the outer reader to the title's closing tag even after a font has been read. In the normal case, where a Font child exists, that changes where the reader is left compared with today. A bounded manual search avoids both problems. When the Font child exists, the reader ends exactly where it ends now: on the Font element, then wherever the FontInfo constructor leaves it. Only the malformed cases change.

The search uses nothing beyond XmlReader. I record reader.Depth while the reader is on the title element, then call reader.Read() in a loop. Any node whose depth is less than or equal to the recorded depth means the title's content is over, since the closing tag of the title sits at the same depth as its start tag. At that point the search reports that no Font child exists and stops, with the reader on that closing tag. An element node at exactly one level deeper whose Name is Font is the child being looked for. Deeper elements, whitespace and other node types are simply passed over. The loop also returns false when Read() returns false, so reaching the end of the stream ends the search.

Before the loop, ReadXml needs its own check for reader.IsEmptyElement while still on the title. A self-closing element has no end tag, so the next Read() moves straight to the following sibling. At the sibling's depth the loop would stop correctly, but it would already have consumed one node outside the title. Returning early on an empty title keeps the reader on the title element itself, which is as close as possible to not reading at all.

Once the helper has placed the reader on a direct Font child, the existing logic applies unchanged. A non-empty Font builds a new FontInfo from the reader, and an empty Font keeps the current font. styleOnly still affects only the Id, as before, and the attribute reads above are untouched. Enabled still falls back to false and Placement still falls back to 1.

Consider the self-closing title from before, followed by another element that contains a non-empty Font child. Today, Enabled becomes true and Placement becomes 2. ReadTo then probably finds the later Font, and the title's font becomes that element's font, with the reader left inside it. With the bounded search, Enabled and Placement come out the same, the early return fires on IsEmptyElement, and Font stays whatever it was, for a fresh object new FontInfo(). The reader remains on the title element.

For the ordinary written form, the title with its Id, Enabled and Placement attributes and a non-empty Font child, both versions arrive at the same Font element. Both read it with the FontInfo constructor and leave the reader in the same place, so saved documents load exactly as they do now.

A title with only a non-Font child, or with whitespace before its closing tag, now stops on the closing ChartXAxisTitle tag and keeps the current font. Previously it would have wandered on. A Font that sits deeper inside some other child of the title is deliberately not taken, because the written format only ever places Font directly under the title.

The literal "Font" appears in both ReadXml and WriteXml. Because the reader now matches the name itself instead of passing it to ReadTo, I want the two sides tied to one private constant. It sits next to the existing public Tag, and keeping it private leaves the public surface of the class unchanged. The file header and the comment in WriteXml both describe how the font travels, so they need to mention that ReadXml looks only inside the title element. The WriteXml comment still correctly says an empty Font element is skipped on read.

Nothing about the stored format changes. WriteXml emits the same elements and attributes in the same order. Callers such as ChartXAxis, which pass the reader and the styleOnly flag, and the factory, which constructs the object from a ChartItem, see no difference in signatures.

Tests should cover four cases. A normal round trip must restore Enabled, Placement and the font as today. A self-closing title followed by an element with a non-empty Font child must leave the title's font at its previous value and the reader still on the title. A title with a non-Font child and no Font must keep its font and leave the reader on the title's closing tag. An empty Font child must keep the current font, as it always has.

@@ -4,7 +4,9 @@
  * disabled, and while it is disabled its Text, Placement and Font are offered read-only through
  * their SimpleMethod callbacks. ReadXml and WriteXml move the flag and placement as attributes of
  * a ChartXAxisTitle element and the font as a nested Font element; styleOnly only decides whether
- * the Id goes along.
+ * the Id goes along. ReadXml looks for the Font element only among the direct children of its own
+ * ChartXAxisTitle element, so an empty title or a title without a Font child keeps the current
+ * font and leaves whatever follows the title unread.
  */
 using CyraVex.Document.Template.Dashboard.Design.Item;
 using CyraVex.Document.Template.Dashboard.Item.Base;
@@ -97,6 +99,11 @@
 
         public const String Tag = "ChartXAxisTitle";
 
+        /// <summary>
+        /// Name of the nested element that carries the font, shared by ReadXml and WriteXml.
+        /// </summary>
+        private const String FontTag = "Font";
+
         public ChartXAxisTitle(ChartItem item)
             : base(item)
         {
@@ -124,11 +131,40 @@
             // The placement is stored as an integer, with 1 as the fallback for a missing
             // attribute.
             this.Placement = (ChartXAxisTitlePlacement)XmlUtil.ToInt32(reader.GetAttribute("Placement"), 1);
-            XmlUtil.ReadTo(reader, "Font");
+            // The font is only taken from a Font child of this title. A self-closing title has no
+            // children at all, so the reader stays on it and the current font is kept.
+            if (reader.IsEmptyElement)
+                return;
+            // Without a Font child the reader stops on the closing ChartXAxisTitle tag and the
+            // current font is kept, instead of borrowing a Font element that comes after the title.
+            if (!this.MoveToFont(reader))
+                return;
             // A non-empty Font element is read by the FontInfo constructor that takes the reader;
             // an empty one keeps the current font. styleOnly does not affect the font.
             if (!reader.IsEmptyElement)
                 this.Font = new FontInfo(reader);
+        }
+
+        /// <summary>
+        /// Moves the reader from the ChartXAxisTitle start element to its direct Font child and
+        /// returns true. Returns false when the title ends without such a child, with the reader
+        /// left on the closing ChartXAxisTitle tag, or when the stream ends; nothing after the
+        /// title is read.
+        /// </summary>
+        private Boolean MoveToFont(XmlReader reader)
+        {
+            Int32 depth = reader.Depth;
+            while (reader.Read())
+            {
+                // Back at the title's own depth means its closing tag has been reached.
+                if (reader.Depth <= depth)
+                    return false;
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == depth + 1
+                    && reader.Name == ChartXAxisTitle.FontTag)
+                    return true;
+            }
+            return false;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -143,9 +179,10 @@
                 writer.WriteAttributeString("Id", this.Id);
             writer.WriteAttributeString("Enabled", XmlUtil.ToString(this.Enabled));
             writer.WriteAttributeString("Placement", XmlUtil.ToString((int)this.Placement));
-            writer.WriteStartElement("Font");
-            // The Font element is always written, and left empty when Font is null, which ReadXml
-            // then skips.
+            writer.WriteStartElement(ChartXAxisTitle.FontTag);
+            // The Font element is always written as a direct child of the title, which is the only
+            // place ReadXml looks for it, and left empty when Font is null, which ReadXml then
+            // skips.
             if (this.Font != null)
                 this.Font.WriteXml(writer);
             writer.WriteEndElement();
